The notification helper starts its alarm work in the background and returns at once, with nothing keeping separate calls in order. When the activity clears notifications and then schedules them again, the pending cancellations can finish after the new alarms are set. Because the rebuilt alarm intents match, those late cancellations silently remove the reminders that were just scheduled. Two schedule calls made close together can also load the notification lists twice at the same time. Each call's alarm work should finish before the next call's work starts, and a failure in one call should not block later calls.

Today `Schedule`, `UnscheduleAll` and `ScheduleNotification` are all `async void`, and `ClearAll` calls `UnscheduleAll` without waiting for it. Every public call therefore returns as soon as it reaches its first `await`. The rest of its work runs later, in whatever order the awaited loads happen to complete. Inside one call the order is not fixed either: the loops in `Schedule` and `UnscheduleAll` start one `ScheduleNotification` per item and never wait for any of them.

The collision comes from how cancelling works. `UnscheduleAll` does not keep track of the alarms it set. It calls `ScheduleNotification` again with `unschedule` set to true, so that method builds a PendingIntent with the same request code, `(int) millisecond`, and the same receiver intent. `alarmManager.Cancel` then drops whatever alarm matches. The extras take no part in the match. This means a cancellation does not know which scheduling it is undoing. It removes any alarm for that time that exists when it runs.

The activity uses both `ClearAll` and `Schedule` on the same helper. Suppose it calls `ClearAll` and then `Schedule(false)`. `ClearAll` cancels the notifications already on screen, then starts `UnscheduleAll`, which suspends on `PushNotification.GetAll(true)`. If the helper is already initialized, `Schedule(false)` goes straight into its loop. Each `ScheduleNotification` suspends on `GetMessage` and `GetDate`. For a notification dated D, the scheduling path can reach `SetExact(RtcWakeup, millis(D), …)` before the unscheduling path reaches `Cancel` for the same notification. `GetAll(true)` probably includes the regular notifications as well as the static ones, so the cancel finds an identical PendingIntent and removes the alarm that was just set. Nothing reports this. The reminder for D simply never fires. With the new lines, the whole unscheduling pass finishes first, and the `SetExact` for D runs after the `Cancel` for D, so the alarm remains.

The same lack of ordering affects initialization. `Schedule(true)` and `Schedule(false)` made back to back both find `initialized` false and both await `Initialize`. The two lists are then loaded twice at the same time, and each call overwrites the fields that the other is about to read. This does not lose alarms, but it is the same flaw: overlapping calls share state with nothing to order them.

I want a queue of work, not a lock around each method. Each public call adds its whole operation to the end of a chain, and that operation runs only after the previous one has completed, whether it succeeded or failed. `Schedule` and `ClearAll` still return immediately and keep their `void` signatures, so the activity's `notificationHelper.Schedule(isStatic)` and `notificationHelper.ClearAll()` compile and behave as they do now from the caller's side. Only the alarm work moves onto the queue. The `notificationManager?.CancelAll()` in `ClearAll` stays synchronous and is not queued. It affects notifications already on screen, and the order of alarm operations does not matter for it.

For the chain to mean anything, each queued operation has to finish only when its alarms are actually set or cancelled. So `ScheduleNotification` and `UnscheduleAll` become `async Task`, and the loops `await` each `ScheduleNotification` in turn. The body of `Schedule` moves into a private `Task`-returning method. That method awaits `Initialize` as before, picks `notificationsStatic` or `notifications` by `isStatic`, and then awaits every item. `Schedule` itself only hands that method to the queue. Processing items one at a time is slower than starting them all at once. The lists are reminder schedules, though, and the alternative is alarms racing with each other.

The queue is a field holding the last queued `Task`, starting as an already completed task. A small `Enqueue` method replaces it, under a lock, with a new task that first awaits the previous one and then runs the operation. I start the field with `Task.FromResult(0)` because the file already depends on `System.Threading.Tasks`, and this keeps to the most basic API. The lock is mostly a precaution: the activity probably calls in from the UI thread. Awaiting the previous task inside a try/catch that swallows the exception matches how `Initialize` already discards its failures. It means one faulted operation, such as `GetAll(true)` throwing, does not prevent every later `Schedule` or `ClearAll` from running.

That changes how failures behave, and it is part of the request. Today an exception inside `ScheduleNotification` or `UnscheduleAll` escapes from an `async void` method, where nothing can catch it. On Android that usually ends the process. With the new lines, such an exception faults the queued task. The next operation observes and ignores it, and if nothing follows, the fault goes unobserved, which no longer brings the app down. Within one operation, a throwing item now stops the items after it in that loop, instead of each item failing on its own. Since a throwing item already ended the app before, I do not count that as a loss.

Another approach the code suggests is to drop the `initialized` shortcut, or to have `ClearAll` reset it, so that each `Schedule` reloads everything. That would not address the problem. The collision is about when `Cancel` runs compared with `SetExact`, not about stale lists. Giving each alarm a distinct request code would not help either, because scheduling and unscheduling have to build the same intent for `Cancel` to work at all. Only ordering fixes this.

There are a few edge cases. The `pendingIntent` field is shared by every `ScheduleNotification` call. Today it is written and read between awaits, and now only one call runs at a time, so it stays consistent either way. Items whose date has passed still return early in both directions, because that check is unchanged. A `Schedule` queued while an earlier `Schedule` is still initializing now sees `initialized` true and reuses the loaded lists instead of loading them again. When loading fails, `initialized` stays false and the lists stay null. That call schedules nothing, and the next queued call tries again, so the existing comment there remains accurate.

The file header says the scheduling methods are `async void` and callers cannot await them. After the change, the public methods are plain `void` and the private ones return tasks, so that sentence becomes false and I rewrite it. The new text says the work is queued and runs in call order, and that callers still cannot await it or observe its errors. The comment in `UnscheduleAll` about identical PendingIntents is still true and stays.

For a test, I would fake `PushNotification` so that `GetAll(true)` completes only after a delay, with one notification dated an hour ahead. Then call `ClearAll()` followed by `Schedule(false)` and check that the last alarm call for that request code is `SetExact`, not `Cancel`. A second test would make `GetOnlyStatic` throw once and check that a later `Schedule` still loads and sets alarms. A third would check that two back-to-back `Schedule` calls call `GetOnlyStatic` only once.

Outside this class nothing needs to change. `NotificationAlarmExtra` and the intent extras are untouched, so the receiver reads `NotificationType` and `NotificationMessage` as before. The request code, alarm type and API-level branch also stay the same, so alarms already registered on a device are matched and cancelled exactly as they are now.

@@ -3,8 +3,10 @@
  * Schedule lazily loads the static and regular notification lists once, then sets one alarm per
  * notification for the list asked for. Each alarm broadcasts to NotificationAlarmReceiver with the
  * message and a type of 0 for static and 1 otherwise. ClearAll cancels shown notifications and
- * rebuilds the same PendingIntents to cancel pending alarms. The scheduling methods are async
- * void, so callers cannot await them or observe their errors.
+ * rebuilds the same PendingIntents to cancel pending alarms. Schedule and ClearAll return at once
+ * but queue their alarm work, so one call's scheduling or unscheduling finishes before the next
+ * call's begins and a late cancel cannot remove alarms set after it. A failure in one call does
+ * not stop the calls queued after it; callers still cannot await them or observe their errors.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,24 @@
 
         private bool initialized;
 
+        // Tail of the queue of scheduling and unscheduling work; each new call runs after it.
+        private readonly object queueLock = new object();
+        private Task lastOperation = Task.FromResult(0);
+
         public NotificationHelper(Context context)
         {
             this.context = context;
             alarmManager = (AlarmManager) context.GetSystemService(Context.AlarmService);
         }
 
-        public async void Schedule(bool isStatic)
+        public void Schedule(bool isStatic)
+        {
+            // Queued behind any earlier Schedule or ClearAll, so a pending unschedule cannot cancel
+            // the alarms set here, and two calls never load the lists at the same time.
+            Enqueue(() => ScheduleAll(isStatic));
+        }
+
+        private async Task ScheduleAll(bool isStatic)
         {
             if (!initialized)
             {
@@ -49,19 +62,19 @@
             {
                 foreach (var notification in n)
                 {
-                    ScheduleNotification(notification);
+                    await ScheduleNotification(notification);
                 }
             }
         }
 
-        private async void UnscheduleAll()
+        private async Task UnscheduleAll()
         {
             // Unscheduling relies on ScheduleNotification building an identical PendingIntent,
             // since AlarmManager.Cancel matches on the intent and its request code.
             var un = await PushNotification.GetAll(true);
             foreach (var notification in un)
             {
-                ScheduleNotification(notification, true);
+                await ScheduleNotification(notification, true);
             }
         }
 
@@ -73,7 +86,7 @@
             }
             // The manager is fetched lazily on first use.
             notificationManager?.CancelAll();
-            UnscheduleAll();
+            Enqueue(UnscheduleAll);
         }
 
         private async Task Initialize()
@@ -89,7 +102,28 @@
             }
         }
 
-        private async void ScheduleNotification(PushNotification un, bool unschedule = false)
+        private void Enqueue(Func<Task> operation)
+        {
+            lock (queueLock)
+            {
+                lastOperation = RunAfter(lastOperation, operation);
+            }
+        }
+
+        private static async Task RunAfter(Task previous, Func<Task> operation)
+        {
+            try
+            {
+                await previous;
+            }
+            catch (Exception)
+            {
+                // The earlier call failed; that must not keep this one from running.
+            }
+            await operation();
+        }
+
+        private async Task ScheduleNotification(PushNotification un, bool unschedule = false)
         {
             string message = await un.GetMessage();
 
